On FORMAPAGO, some values only make sense in twos: FPA_IDCUENTABANCO with FPA_IDLOCALCUENTABANCO, FPA_FECHAALTA with FPA_IDCREADOR, and FPA_FECHAMODIFICACION with FPA_IDMODIFICADOR. Today each can only be set separately, so a PropertyChanged handler that runs after the first assignment sees one new value beside one stale value. Callers need a way to assign each of these pairs in one step, with both values in place before any listener is told, and with only the properties that really changed being reported. Assigning a single property must keep behaving exactly as it does now, and the mapped properties must stay the same.

Each of the six setters involved does the same three things: it compares the incoming value with its backing field through Equals, returns if they match, and otherwise writes the field and calls NotifyPropertyChanged with the property's own name. For one property this is right, because the field is written before the event fires and a handler that reads the property back gets the new value.

The trouble starts when two properties describe one fact. FPA_IDCUENTABANCO and FPA_IDLOCALCUENTABANCO probably identify a bank account only when taken together, and a date such as FPA_FECHAALTA says little without the matching FPA_IDCREADOR. Since every setter notifies as soon as its own field is written, there is always a moment when listeners have been told about the first value while the second is still old.

Take an instance holding 12 in FPA_IDCUENTABANCO and 3 in FPA_IDLOCALCUENTABANCO, and a caller that wants 40 and 7. Under the present setters the first assignment stores 40 and raises the event, and a handler reading both properties at that point gets 40 with 3, a combination nobody asked for. Only after the second assignment does it read 40 with 7. Swapping the order of the assignments merely yields 12 with 7 instead. No ordering on the caller's side removes the mismatch.

So the entity itself has to offer a joint assignment. I add three public methods, AsignarCuentaBanco, AsignarAlta and AsignarModificacion, one for each pair. With the same starting values, AsignarCuentaBanco(40, 7) writes both fields first and then raises FPA_IDCUENTABANCO followed by FPA_IDLOCALCUENTABANCO. A handler reading both properties during either event gets 40 with 7.

I consider a general mechanism that suspends notifications and releases them at the end of a block. It would cover any combination, but it brings a queue, a nesting count and the risk of a block never being closed. It would also delay events for properties that have no partner. The need here is three known pairs, and a method that takes both values cannot be left half finished by its caller.

I also consider exposing each pair as a property of some small composite type. That is worse for this class. The generated entity mapping views select columns such as FPA_IDCUENTABANCO, FPA_FECHAALTA and FPA_IDMODIFICADOR by name into FORMAPAGO, so a new public property would probably be picked up by the model or by serialization. Methods leave the set of properties exactly as it is.

The rule behind the three methods is identical, so it lives in one private generic method, CambiarPareja, which receives both backing fields by reference along with the new values and the property names. It makes both comparisons before either write, then does the writes, then raises the notifications. That order is the whole point of the change, and I want it stated once rather than three times.

The six setters then go through the same path. Each passes its own incoming value and the partner's current field, so the partner compares equal and is neither written nor reported. Setting FPA_IDCUENTABANCO to 40 on its own still gives one event with that name, and repeating the assignment still gives none. The alternative is to leave the setters alone, but then the comparison rule for these fields exists in two forms that can drift apart.

Only real changes should be reported, since the base class probably uses these notifications for its tracking of modified properties. If the account is 12 with 3 and a caller assigns 12 with 7, only FPA_IDLOCALCUENTABANCO is raised. If both values match what is stored, neither flag is set, nothing is written and no event fires. That is the same outcome two redundant single assignments have today.

Dates need some care. Equals on DateTime looks at ticks and ignores Kind, and the present FPA_FECHAALTA setter therefore keeps the old Kind when the ticks match. I keep that behaviour by writing each field only when its own comparison finds a difference. Suppose the stored date is 2024-05-10 08:00 Utc with creator 5, and the caller passes the same ticks marked Local with creator 9. The creator becomes 9 and is reported, while the date stays Utc and is not reported. Writing both fields whenever either differs would alter the Kind without telling anyone.

The methods do not read the clock or decide who the user is. The comments already say that dates and the creator and modifier ids are the caller's responsibility, and whether local or universal time is wanted is not something this class knows. AsignarAlta and AsignarModificacion take both values as arguments, and they do not validate ids any more than the setters do.

Two limits remain. If a handler throws during the first notification, both fields are already written but the second property is never reported. Swallowing the exception would hide a fault in the handler, so I let it travel as it does from a setter. Also, a setter now reads its partner's field before passing it on, which would only matter if two threads wrote the same instance at once. These entities are probably not shared in that way, and the existing setters have no locking either.

The comments need to follow the code. The opening description should mention the joint assignments, and the remark on the date fields should say that the new methods also take the date from the caller. The note about Kind says the setter returns early, which stops being literally true, so it should say the value counts as unchanged. The remark that a field is written before its event belongs with the shared path, where it now covers two fields.

Tests should subscribe a handler that records the property name and both values of the pair at each event. Changing both values must give two events in the stated order, each seeing the complete new pair. Changing one must give one event, and changing none must give silence. The same checks belong on all three pairs, along with the case of equal ticks and a different Kind, and a plain setter call on each of the six properties to pin down that it raises its own name once and leaves its partner alone.

@@ -5,6 +5,11 @@
  * straight from TrackableEntities.Client.EntityBase, so its notification comes from that base and
  * not from EntidadBase. No setter validates or converts a value or touches another field, so
  * properties can be assigned in any order.
+ *
+ * Three pairs of properties describe one fact each: the bank account and its local, the creation
+ * date and creator, and the modification date and modifier. AsignarCuentaBanco, AsignarAlta and
+ * AsignarModificacion set a whole pair before any listener is notified, so no handler sees one
+ * new value next to one stale value.
  */
 using System;
 using TrackableEntities.Client;
@@ -56,7 +61,8 @@
         private decimal _FPA_IMPORTEMAXIMOCOBRO;
         /// <summary>
         /// Both dates are written only by callers. Nothing here stamps FPA_FECHAALTA or
-        /// FPA_FECHAMODIFICACION when another property changes.
+        /// FPA_FECHAMODIFICACION when another property changes. AsignarAlta and
+        /// AsignarModificacion also take the date from the caller and never read the clock.
         /// </summary>
         private DateTime _FPA_FECHAALTA;
         private DateTime _FPA_FECHAMODIFICACION;
@@ -307,11 +313,9 @@
             set
             {
                 // DateTime equality compares ticks only. A value with the same ticks as the stored
-                // one but a different Kind (Utc versus Local) returns early, so the old Kind stays
-                // in the field.
-                if (Equals(value, _FPA_FECHAALTA)) return;
-                _FPA_FECHAALTA = value;
-                NotifyPropertyChanged(nameof(FPA_FECHAALTA));
+                // one but a different Kind (Utc versus Local) counts as unchanged, so the old Kind
+                // stays in the field.
+                AsignarAlta(value, _FPA_IDCREADOR);
             }
         }
 
@@ -320,10 +324,35 @@
             get { return _FPA_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _FPA_FECHAMODIFICACION)) return;
-                _FPA_FECHAMODIFICACION = value;
-                NotifyPropertyChanged(nameof(FPA_FECHAMODIFICACION));
-            }
+                AsignarModificacion(value, _FPA_IDMODIFICADOR);
+            }
+        }
+
+        /// <summary>
+        /// Assigns FPA_FECHAALTA and FPA_IDCREADOR as one change. Both fields are up to date before
+        /// the first PropertyChanged event, and only the properties that differ are reported, the
+        /// date first.
+        /// </summary>
+        /// <param name="fecha">Creation date chosen by the caller. Its Kind is not converted.</param>
+        /// <param name="idCreador">Creator id. It is not validated.</param>
+        public void AsignarAlta(DateTime fecha, int idCreador)
+        {
+            CambiarPareja(
+                ref _FPA_FECHAALTA, fecha, nameof(FPA_FECHAALTA),
+                ref _FPA_IDCREADOR, idCreador, nameof(FPA_IDCREADOR));
+        }
+
+        /// <summary>
+        /// Assigns FPA_FECHAMODIFICACION and FPA_IDMODIFICADOR as one change, under the same rules
+        /// as AsignarAlta. The creation date and creator are left untouched.
+        /// </summary>
+        /// <param name="fecha">Modification date chosen by the caller. Its Kind is not converted.</param>
+        /// <param name="idModificador">Modifier id. It is not validated.</param>
+        public void AsignarModificacion(DateTime fecha, int idModificador)
+        {
+            CambiarPareja(
+                ref _FPA_FECHAMODIFICACION, fecha, nameof(FPA_FECHAMODIFICACION),
+                ref _FPA_IDMODIFICADOR, idModificador, nameof(FPA_IDMODIFICADOR));
         }
 
         /// <summary>
@@ -346,9 +375,7 @@
             get { return _FPA_IDCUENTABANCO; }
             set
             {
-                if (Equals(value, _FPA_IDCUENTABANCO)) return;
-                _FPA_IDCUENTABANCO = value;
-                NotifyPropertyChanged(nameof(FPA_IDCUENTABANCO));
+                AsignarCuentaBanco(value, _FPA_IDLOCALCUENTABANCO);
             }
         }
 
@@ -357,10 +384,23 @@
             get { return _FPA_IDLOCALCUENTABANCO; }
             set
             {
-                if (Equals(value, _FPA_IDLOCALCUENTABANCO)) return;
-                _FPA_IDLOCALCUENTABANCO = value;
-                NotifyPropertyChanged(nameof(FPA_IDLOCALCUENTABANCO));
-            }
+                AsignarCuentaBanco(_FPA_IDCUENTABANCO, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns FPA_IDCUENTABANCO and FPA_IDLOCALCUENTABANCO as one change. Both fields are up
+        /// to date before the first PropertyChanged event, so a handler that reads the two
+        /// properties never gets the id of one account with the local of another. Only the
+        /// properties that differ are reported, FPA_IDCUENTABANCO first.
+        /// </summary>
+        /// <param name="idCuentaBanco">New value for FPA_IDCUENTABANCO. It is not validated.</param>
+        /// <param name="idLocalCuentaBanco">New value for FPA_IDLOCALCUENTABANCO. It is not validated.</param>
+        public void AsignarCuentaBanco(int idCuentaBanco, int idLocalCuentaBanco)
+        {
+            CambiarPareja(
+                ref _FPA_IDCUENTABANCO, idCuentaBanco, nameof(FPA_IDCUENTABANCO),
+                ref _FPA_IDLOCALCUENTABANCO, idLocalCuentaBanco, nameof(FPA_IDLOCALCUENTABANCO));
         }
 
         public int IdLetra
@@ -390,11 +430,10 @@
             get { return _FPA_IDCREADOR; }
             set
             {
-                if (Equals(value, _FPA_IDCREADOR)) return;
                 // Creator and modifier ids, like the two dates, are left for the caller to keep up
-                // to date.
-                _FPA_IDCREADOR = value;
-                NotifyPropertyChanged(nameof(FPA_IDCREADOR));
+                // to date. Setting the id alone passes the stored date back, so the date is neither
+                // changed nor reported.
+                AsignarAlta(_FPA_FECHAALTA, value);
             }
         }
 
@@ -403,12 +442,31 @@
             get { return _FPA_IDMODIFICADOR; }
             set
             {
-                if (Equals(value, _FPA_IDMODIFICADOR)) return;
-                _FPA_IDMODIFICADOR = value;
-                // The field is written before the event fires, so a handler that reads the
-                // property sees the new value.
-                NotifyPropertyChanged(nameof(FPA_IDMODIFICADOR));
-            }
+                AsignarModificacion(_FPA_FECHAMODIFICACION, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared path for properties that belong together. It compares both values, writes the
+        /// ones that differ and only then notifies, in the order of the arguments. When neither
+        /// value differs, nothing is written and no event fires.
+        /// </summary>
+        private void CambiarPareja<TPrimero, TSegundo>(
+            ref TPrimero primerCampo, TPrimero primerValor, string primerNombre,
+            ref TSegundo segundoCampo, TSegundo segundoValor, string segundoNombre)
+        {
+            bool cambiaPrimero = !Equals(primerValor, primerCampo);
+            bool cambiaSegundo = !Equals(segundoValor, segundoCampo);
+
+            // A value that compares equal is not written even if its partner changes. A date with
+            // the same ticks but another Kind therefore never replaces the stored one unreported.
+            if (cambiaPrimero) primerCampo = primerValor;
+            if (cambiaSegundo) segundoCampo = segundoValor;
+
+            // Both fields are written before the first event fires, so a handler that reads either
+            // property sees the new pair.
+            if (cambiaPrimero) NotifyPropertyChanged(primerNombre);
+            if (cambiaSegundo) NotifyPropertyChanged(segundoNombre);
         }
         
     }
